The "Search for" row in the search box always reads "Search for" plus the typed text and always shows the same magnifier image. Screens that embed the box with their own search action, such as a folder view, cannot make that row say what pressing it will really do, although they can already adjust the save and clear buttons. Let a host supply its own wording for the row, based on the current text, and its own icon, through the same chained configuration style. A host that configures nothing, or gives blank values, must see today's row unchanged.

The "Search for" row has no point of variation for its main content. Its title is built as `GetTitle(T.t($"Search for {_textBox.Text}"))`, and its picture is a hard-coded `UI.Image("./assets/img/icons/search.svg")` sized 32 by 32. The only thing a caller of the rendering code can influence is the tip beside the title, through `enterText`, which falls back to "Shift+Enter to search" when it is null.

That matters because the box is not used in one place only. The command manager and the folder renderer each construct a `SearchBoxComponent` with a lambda that receives the search request, so what happens on search is probably theirs to decide. In a box that looks inside one folder, a row promising "Search for budget" is vague, and the host has no way to say "Search this folder for budget" instead.

The component already has a pattern for this sort of thing. `ConfigureCustomClearButtonUpdate` stores a callback in a field and returns `this`, so hosts chain their setup after construction. I follow that with `ConfigureSearchForRow`, which takes a title function and an icon name, both optional. The alternative is more constructor parameters, but the constructor is called from several places with positional arguments, and a purely cosmetic choice does not belong there. Extending `enterText` is no better: it is the tip text, it is supplied by the code that renders the row, and a host never gets to pass it.

The title has to be a function rather than a fixed string, because the row repeats what the user is typing. The function receives `_textBox.Text` exactly as it stands. That text can be blank, probably when a filter alone is enough to show the row, and then the present interpolation gives "Search for " with nothing after it. A host can use the function to word that case properly, and the comment on the method should warn that blank text is possible. I leave the default wording for blank text alone, since hosts that configure nothing should see no difference.

Two inputs make the behaviour concrete. With the text "budget" and no configuration, the present lines give "Search for budget" with the search.svg image; under the new lines `_searchForTitleFunc` is null, the custom title is null, and the same translated string and image result. With a function returning "Search this folder for " plus the text and the icon "fa-folder", the present code offers nowhere to put either, while the new lines give "Search this folder for budget" with the folder icon in the picture's slot.

A function may have nothing useful to say for some texts, so a null or blank result falls back to the default title instead of leaving an unlabelled row. The icon follows the same rule: a blank name keeps the image. The host's string goes to `GetTitle` without passing through `T.t`, so translating it is the host's job, and the method comment needs to state that. The icon goes through `FontAwesome.AppendStyle` and gets the same 32 by 32 box and 12 unit side margins as the image, so the title starts at the same position either way. `Contain` and the transparent-icon class stay with the image only.

Timing differs from the button modifiers. There is no standing row object to modify, so the values are stored and read when a row is next built; a row already on screen keeps its look until then. Calling the method again replaces both values, so calling it with no arguments restores the default. Whether a box that starts with a query can build its first row before the host's chained call runs still has to be checked, though the usual place to configure is straight after construction.

A test should pin the unconfigured title and image, a custom title that follows a changed text, the fallback for a null and a blank function result, and an icon given without a title function. It should also confirm that the method returns the same instance and that the Shift+Enter tip still appears beside a custom title. The opening description of the source speaks only of button callbacks when it covers the Configure methods, so it needs to mention the row there as well.

@@ -5,7 +5,8 @@
  * "Search for" row so that row comes first. Enter and Tab handlers are wrapped so that choosing a
  * node sends a boost change ranked against _orderedAutocompleteEntries. The file also adds
  * removable filter chips to _activeFilters, checks whether a query looks like a calculator
- * expression, and exposes fluent Configure methods that store button callbacks.
+ * expression, and exposes fluent Configure methods that store button callbacks and the title and
+ * icon overrides of the "Search for" row.
  */
 using H5.Core;
 using static H5.Core.dom;
@@ -25,6 +26,10 @@
 {
     public partial class SearchBoxComponent : IComponent
     {
+        // Optional overrides for the "Search for" row; null keeps the default title or image.
+        private Func<string, string> _searchForTitleFunc;
+        private string _searchForIcon;
+
         /// <summary>
         /// Returns null, and adds nothing, when node is already the related item of an active
         /// filter. The icon slot is chosen in a fixed order: image (only when icon, emojiAsUnicode
@@ -341,15 +346,31 @@
             var detailComponent = UI.HStack().AlignItemsCenter().PL(6)
                                   .Children(UI.Class(UI.TextBlock(enterText != null ? enterText : T.t("Shift+Enter to search")).PR(8), "rendered-search-result-tip"),
                                   UI.Class(UI.Keys(Keys.Code.Shift, Keys.Code.Enter).Hover(), "rendered-search-result-key"));
-            var title = GetTitle(T.t($"Search for {_textBox.Text}"));
+            // A missing or blank custom title falls back to the default one.
+            var customTitle = _searchForTitleFunc?.Invoke(_textBox.Text);
+            var title = GetTitle(string.IsNullOrWhiteSpace(customTitle) ? T.t($"Search for {_textBox.Text}") : customTitle);
+
+            IComponent searchForIcon;
+            if (!string.IsNullOrWhiteSpace(_searchForIcon))
+            {
+                searchForIcon = UI.Class(UI.Icon(FontAwesome.AppendStyle(_searchForIcon)), "rendered-search-result-icon")
+                    .W(32)
+                    .H(32)
+                    .ML(12)
+                    .MR(12);
+            }
+            else
+            {
+                searchForIcon = UI.Class(UI.Image("./assets/img/icons/search.svg"), "rendered-search-result-image").Class("search-box-transparent-icon")
+                    .W(32)
+                    .H(32)
+                    .ML(12)
+                    .MR(12)
+                    .Contain();
+            }
 
             var itemCard = UI.Class(UI.HStack().AlignItemsCenter(), "rendered-search-result-inner")
-                                     .Children(UI.Class(UI.Image("./assets/img/icons/search.svg"), "rendered-search-result-image").Class("search-box-transparent-icon")
-                                                         .W(32)
-                                                         .H(32)
-                                                         .ML(12)
-                                                         .MR(12)
-                                                         .Contain(),
+                                     .Children(searchForIcon,
                                                          UI.Class(title, "rendered-search-result-title").W(10).Grow(1),
                                                          detailComponent.Show());
 
@@ -631,5 +652,17 @@
             _customClearButtonUpdate = customClearButtonUpdate;
             return this;
         }
+
+        /// <summary>
+        /// Stores the title function and icon name used the next time the "Search for" row is
+        /// built. The function receives the current text, which can be blank, and returns an
+        /// already translated title. A null or blank title or icon keeps the default.
+        /// </summary>
+        public SearchBoxComponent ConfigureSearchForRow(Func<string, string> getTitle = null, string icon = null)
+        {
+            _searchForTitleFunc = getTitle;
+            _searchForIcon = icon;
+            return this;
+        }
     }
 }
